When an AI player wanders around its own half, or a penalised player is freed and runs back into play, the code picks a random point and keeps drawing until the zones map shows that team's colour there. Nothing limits those draws. If the map has no matching colour in the drawing rectangle, Update or Salvar never returns and the whole game hangs. The same logic is also copied six times for each team, which makes it hard to change safely.

Point picking should always finish. A wandering player with no valid point should simply stay put this tick. A freed player should still get back into play, at a sensible position.

Today the wandering AI in Update and the return run in Salvar both choose a destination the same way. They draw a point with Random.Range on x and on y (80 to -520), sample Brivitra.Calcula.Zona on juego.zonas, and keep drawing while the colour is not the team's own field: blue for team 1, green for team 2. The while loops have no exit other than success. The comment in the team 1 branch says so: the rectangle must contain blue, or this loop does not end. Because the loop runs inside Update, a miss does not cost one frame. The frame never ends and the game freezes.

The code is also heavily repeated. For each team there are up to three situations: nobody has the ball, a teammate has it, or the opponent has it. Each situation has one or two possible x bands, and each band gets its own copy of the draw-and-check loop. Team 2 is a mirror image of team 1 with the x signs flipped and green in place of blue. Salvar repeats the full-field band once more per team. Any change to the field rectangle, the colour test or the retry rule has to be made in about a dozen places.

The bands follow a simple pattern, in distance from the centre line on the team's own side. The full field runs from 120 to 1100. The half nearer the centre runs from 120 to 610, and the far back from 610 to 1100. Team 1 uses the negated values, for example Random.Range(-120, -1100), and team 2 uses them as they are, for example Random.Range(120, 1100). If I write the side as lado, -1 for team 1 and 1 for team 2, every existing call becomes Random.Range(lado * cerca, lado * lejos). The arguments keep the same order and stay integers, so the draws are distributed exactly as they are now.

I will add one helper that takes the near and far distances and returns a point through an out parameter. It makes a bounded number of draws, and each draw runs the same colour test as before for the player's team. It returns true on the first hit and false if every draw misses. The colour test goes into its own small method, so the team-to-colour rule lives in one place. I also name the field numbers as private constants next to the other private variables: the three x distances, the two y limits and the attempt limit.

The attempt limit only needs to be large enough that a real miss is rare on a valid map. I set it to 100. If the own-colour area covers even a tenth of the drawing rectangle, the chance of missing 100 times in a row is about 0.9 to the power 100, well below one in ten thousand. Each draw is a single map lookup, so 100 of them in one frame cost little. Compared with a loop that may never end, this is a clear gain.

For the wandering AI, the natural fallback is to do nothing. The block already runs only on an AI tick, roughly once a second, and only while the player is standing still. If no point is found, the player stays where it is and the next tick tries again. That matches what happens when the Random.value < factor_evasion check fails, so no new behaviour appears.

Salvar cannot simply skip. The arrival check in Update treats SALVADO_HACIA_JUEGO with zero movement as having arrived. That check sets estado to DEFENDIENDO and castigado to false. A freed player who never starts running would therefore be put back into play while still standing on the penalty line. So when no point is found, Salvar sends the player to the team's starting position instead. That is Jugador.Posiciones[id % 3], with x negated for team 2. Juego already places players from Posiciones[i % 3], probably mirroring them for team 2 in the same way. All three positions lie inside the team 1 drawing rectangle, x from -582 to -343 and y from -445 to 43, so they are very probably on the own field. This only needs checking against the placement code in Juego.

The wander logic itself becomes a choice of band followed by one call. The default is the full field. If a teammate holds the ball on the other side, the band is the half near the centre. If the opponent holds the ball, the band is the half near the centre when the holder is on our side, and the far back otherwise. "On our side" is lado times the holder's x being greater than 0, which for team 1 is x < 0 and for team 2 is x > 0. The present code uses exactly these comparisons.

There is one edge case where the old code behaves oddly. When the ball holder stands exactly at x == 0, neither of the present x < 0 and x > 0 branches runs. punto keeps its initial (0,0), and the player runs to the centre of the court, outside its own field. In the new version, x == 0 counts as not on our side. A teammate holding the ball there gives the near-centre band, and an opponent holding it there gives the far-back band. That is the one intended difference in which destination gets chosen, and it only applies to an exact float zero.

Some worked examples. Team 1, opponent holding the ball at x = 300: both versions draw x from Random.Range(-610, -1100) and y from Random.Range(80, -520). Team 2, nobody holding the ball: both draw from Random.Range(120, 1100). Team 2, teammate holding the ball at x = -50: both draw from Random.Range(120, 610). Now suppose a zones map with no green anywhere in the team 2 rectangle. Today a wandering team 2 player freezes the frame the first time it is picked to move. Under the new code it draws 100 times, gets false, and stands still. For a freed team 2 player with id 4 on that map, today Salvar never returns. Under the new code the player runs to Posiciones[1] mirrored, which is (343, 43).

I keep the current guard on team numbers. Today only equipo 1 and 2 pick a point, and any other value does nothing. The new wander block and Salvar both check equipo == 1 || equipo == 2 before choosing, so an unexpected team value still leads to no movement. Salvar still sets estado to SALVADO_HACIA_JUEGO at the end for every team, as before. Its handling of ultimo_controlado is untouched.

I considered another approach: precompute the own-field pixels once, when the map loads, and sample from that list. That would guarantee a hit without retries. But it moves zone knowledge out of Brivitra.Calcula.Zona, which every other zone check in this file uses. It would also need the map layout, which this class does not own. A bounded retry keeps the same sampling, the same colour test and the same distribution, and only removes the hang.

Nothing public changes. Salvar, CorrerA, Posiciones, the properties and the static helpers keep their signatures. The new helper, colour test and constants are private. Callers that wait for SALVADO_HACIA_JUEGO after a rescue will see it just as they do now.

A test should give a zones map that lacks the team's colour in the rectangle, call Salvar, and check that the call returns. It should also check that estado is SALVADO_HACIA_JUEGO and that the player moves toward the mirrored starting position. A second test should confirm that a wandering AI on such a map does not block a frame and keeps its position. On the normal map, the existing rescue test should still pass unchanged.

@@ -524,137 +524,36 @@
 
 					if(movimiento.x == 0 && movimiento.y == 0) {
 
-						if(equipo == 1) { //*** EQUIPO 1
-							//Punto aleatorio
-							Vector2 punto = new Vector2(0,0);
-							if(juego.equipo_posesion == -1) { //NADIE TIENE EL BALON
-								// Points are drawn again until the zones map shows blue (team 1's
-								// own field) there. The rectangle must contain blue, or this loop
-								// does not end.
-								punto = new Vector2(Random.Range(-120, -1100), Random.Range(80, -520));
-								//Control punto seguro
-								Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-								while(!(color_zona.r == 0 && color_zona.g == 0 && color_zona.b == 1)) //Mientras no sea de su campo sigue buscando
-								{
-									punto = new Vector2(Random.Range(-120, -1100), Random.Range(80, -520));
-									color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
+						if(equipo == 1 || equipo == 2) {
+							// Team 1 plays on negative x and team 2 on positive x, so lado * x > 0
+							// means the point is on this team's side.
+							int lado = equipo == 1 ? -1 : 1;
+
+							//Banda en X por defecto: todo el campo (NADIE TIENE EL BALON)
+							int x_cerca = CAMPO_X_CENTRO;
+							int x_lejos = CAMPO_X_FONDO;
+
+							if(juego.equipo_posesion != -1) {
+								bool balon_en_nuestra_parte = lado * juego.jugador[juego.balon.id_posesion].transform.position.x > 0;
+
+								//SI TIENE EL BALON EL COMPANERO
+								if(juego.equipo_posesion == equipo) {
+									// Ball on the other side: the half nearer the centre line.
+									if(!balon_en_nuestra_parte) { x_lejos = CAMPO_X_MEDIO; } //Estamos en la contraria por juego
+								}
+								//SI LO TIENE EL OPONENTE
+								else {
+									if(balon_en_nuestra_parte) { x_lejos = CAMPO_X_MEDIO; } //En su campo: centro de nuestro campo
+									else { x_cerca = CAMPO_X_MEDIO; } //Estamos en la contraria por juego: fondo del campo
 								}
 							}
-							//SI TIENE EL BALON EL COMPANERO
-							else if(juego.equipo_posesion == equipo) {
-								if(juego.jugador[juego.balon.id_posesion].transform.position.x < 0) { //Vamos a nuestra parte
-									punto = new Vector2(Random.Range(-120, -1100), Random.Range(80, -520));
-									//Control punto seguro
-									Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									while(!(color_zona.r == 0 && color_zona.g == 0 && color_zona.b == 1)) //Mientras no sea de nuestro campo sigue buscando
-									{
-										punto = new Vector2(Random.Range(-120, -1100), Random.Range(80, -520));
-										color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									}
-								}
-								if(juego.jugador[juego.balon.id_posesion].transform.position.x > 0) { //Estamos en la contraria por juego
-									// The x band is narrowed to -120..-610, the half nearer the
-									// centre line.
-									punto = new Vector2(Random.Range(-120, -610), Random.Range(80, -520));
-									//Control punto seguro
-									Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									while(!(color_zona.r == 0 && color_zona.g == 0 && color_zona.b == 1)) //Mientras no sea en el centro del campo
-									{
-										punto = new Vector2(Random.Range(-120, -610), Random.Range(80, -520));
-										color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									}
-								}
+
+							// With no valid point after the allowed attempts the player just waits
+							// for the next tick.
+							Vector2 punto;
+							if(PuntoAleatorioCampoPropio(x_cerca, x_lejos, out punto)) {
+								CorrerA(punto);
 							}
-							//SI LO TIENE EL OPONENTE
-							else if(juego.equipo_posesion != equipo) {
-								if(juego.jugador[juego.balon.id_posesion].transform.position.x < 0) { //En su campo
-									punto = new Vector2(Random.Range(-120, -610), Random.Range(80, -520));
-									//Control punto seguro
-									Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									while(!(color_zona.r == 0 && color_zona.g == 0 && color_zona.b == 1)) //Mientras no sea el centro de nuestro campo
-									{
-										punto = new Vector2(Random.Range(-120, -610), Random.Range(80, -520));
-										color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									}
-								}
-								if(juego.jugador[juego.balon.id_posesion].transform.position.x > 0) { //Estamos en la contraria por juego
-									// The x band is narrowed to -610..-1100, the far back of the
-									// half.
-									punto = new Vector2(Random.Range(-610, -1100), Random.Range(80, -520));
-									//Control punto seguro
-									Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									while(!(color_zona.r == 0 && color_zona.g == 0 && color_zona.b == 1)) //Mientras no sea nuestro campo
-									{
-										punto = new Vector2(Random.Range(-610, -1100), Random.Range(80, -520));
-										color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									}
-								}
-							}
-
-							CorrerA(punto);
-						}
-						if(equipo == 2) { //*** EQUIPO 2
-							//Punto aleatorio
-							Vector2 punto = new Vector2(0,0);
-							if(juego.equipo_posesion == -1) { //NADIE TIENE EL BALON
-								// Team 2 mirrors team 1 on positive x, and its own field is green.
-								punto = new Vector2(Random.Range(120, 1100), Random.Range(80, -520));
-								//Control punto seguro
-								Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-								while(!(color_zona.r == 0 && color_zona.g == 1 && color_zona.b == 0)) //Mientras no sea de su campo sigue buscando
-								{
-									punto = new Vector2(Random.Range(120, 1100), Random.Range(80, -520));
-									color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-								}
-							}
-							//SI TIENE EL BALON EL COMPANERO
-							else if(juego.equipo_posesion == equipo) {
-								if(juego.jugador[juego.balon.id_posesion].transform.position.x > 0) { //Vamos a nuestra parte
-									punto = new Vector2(Random.Range(120, 1100), Random.Range(80, -520));
-									//Control punto seguro
-									Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									while(!(color_zona.r == 0 && color_zona.g == 1 && color_zona.b == 0)) //Mientras no sea de nuestro campo sigue buscando
-									{
-										punto = new Vector2(Random.Range(120, 1100), Random.Range(80, -520));
-										color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									}
-								}
-								if(juego.jugador[juego.balon.id_posesion].transform.position.x < 0) { //Estamos en la contraria por juego
-									punto = new Vector2(Random.Range(120, 610), Random.Range(80, -520));
-									//Control punto seguro
-									Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									while(!(color_zona.r == 0 && color_zona.g == 1 && color_zona.b == 0)) //Mientras no sea en el centro del campo
-									{
-										punto = new Vector2(Random.Range(120, 610), Random.Range(80, -520));
-										color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									}
-								}
-							}
-							//SI LO TIENE EL OPONENTE
-							else if(juego.equipo_posesion != equipo) {
-								if(juego.jugador[juego.balon.id_posesion].transform.position.x > 0) { //En su campo
-									punto = new Vector2(Random.Range(120, 610), Random.Range(80, -520));
-									//Control punto seguro
-									Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									while(!(color_zona.r == 0 && color_zona.g == 1 && color_zona.b == 0)) //Mientras no sea el centro de nuestro campo
-									{
-										punto = new Vector2(Random.Range(120, 610), Random.Range(80, -520));
-										color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									}
-								}
-								if(juego.jugador[juego.balon.id_posesion].transform.position.x < 0) { //Estamos en la contraria por juego
-									punto = new Vector2(Random.Range(610, 1100), Random.Range(80, -520));
-									//Control punto seguro
-									Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									while(!(color_zona.r == 0 && color_zona.g == 1 && color_zona.b == 0)) //Mientras no sea nuestro campo
-									{
-										punto = new Vector2(Random.Range(610, 1100), Random.Range(80, -520));
-										color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-									}
-								}
-							}
-
-							CorrerA(punto);
 						}
 					}
 
@@ -794,6 +693,14 @@
 	private Vector2 correr_a_destino;
 	private float distancia_ultima;
 	private Vector2 punto_retorno_;
+
+	//Campo propio: distancias al centro en X (negativas para el equipo 1) y limites en Y
+	private const int CAMPO_X_CENTRO = 120;
+	private const int CAMPO_X_MEDIO = 610;
+	private const int CAMPO_X_FONDO = 1100;
+	private const int CAMPO_Y_ARRIBA = 80;
+	private const int CAMPO_Y_ABAJO = -520;
+	private const int INTENTOS_PUNTO_CAMPO = 100;
 
 
 
@@ -884,6 +791,37 @@
 		return pos;
 	}
 
+	//CAMPO PROPIO
+	//Punto aleatorio en el campo propio entre dos distancias al centro en X, con un numero limitado de intentos
+	bool PuntoAleatorioCampoPropio(int x_cerca, int x_lejos, out Vector2 punto)
+	{
+		// Team 1 draws on negative x and team 2 on positive x; the argument order to Random.Range
+		// stays as near, far.
+		int lado = equipo == 1 ? -1 : 1;
+
+		for(int intento = 0; intento < INTENTOS_PUNTO_CAMPO; intento++)
+		{
+			punto = new Vector2(Random.Range(lado * x_cerca, lado * x_lejos), Random.Range(CAMPO_Y_ARRIBA, CAMPO_Y_ABAJO));
+			//Control punto seguro
+			Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
+			if(EsColorCampoPropio(color_zona))
+			{
+				return true;
+			}
+		}
+
+		//Ningun intento ha caido en su campo
+		punto = new Vector2(0,0);
+		return false;
+	}
+
+	//Si el color de la zona es el del campo propio: azul para el equipo 1 y verde para el equipo 2
+	bool EsColorCampoPropio(Color color)
+	{
+		if(equipo == 1) return color.r == 0 && color.g == 0 && color.b == 1; //Azul
+		return color.r == 0 && color.g == 1 && color.b == 0; //Verde
+	}
+
 
 
 	//BALON
@@ -1021,34 +959,15 @@
 			this.juego.ultimo_controlado = -1;
 		}
 
-		//Punto aleatorio (Solo hacia la zona exterior y bajo, no hace falta controlar en las zonas ya que los metodos son exclusivos de cada equipo     .if(equipo == 1) <-> .if(equipo == 2)
-		if(equipo == 1) {
-			//Punto aleatorio
-			Vector2 punto = new Vector2(0,0);
-			//Salvacion hacia espalda y fuera
-			punto = new Vector2(Random.Range(-120, -1100), Random.Range(80, -520));
-			//Control punto seguro
-			Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-			// Same redraw rule as the wandering AI: the draw is repeated until it lands on team
-			// 1's blue field.
-			while(!(color_zona.r == 0 && color_zona.g == 0 && color_zona.b == 1)) //Mientras no sea de su campo sigue buscando
-			{
-				punto = new Vector2(Random.Range(-120, -1100), Random.Range(80, -520));
-				color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-			}
-			CorrerA(punto);
-		}
-		if(equipo == 2) {
-			//Punto aleatorio
-			Vector2 punto = new Vector2(0,0);
-			//Salvacion hacia espalda y fuera
-			punto = new Vector2(Random.Range(120, 1100), Random.Range(80, -520));
-			//Control punto seguro
-			Color color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
-			while(!(color_zona.r == 0 && color_zona.g == 1 && color_zona.b == 0)) //Mientras no sea de su campo sigue buscando
-			{
-				punto = new Vector2(Random.Range(120, 1100), Random.Range(80, -520));
-				color_zona =  Brivitra.Calcula.Zona(punto, juego.zonas, 2);
+		//Punto aleatorio en todo su campo (salvacion hacia espalda y fuera)
+		if(equipo == 1 || equipo == 2) {
+			Vector2 punto;
+			if(!PuntoAleatorioCampoPropio(CAMPO_X_CENTRO, CAMPO_X_FONDO, out punto))
+			{
+				// The freed player must still run somewhere, or it would count as arrived on the
+				// penalty line. It goes to its starting position, mirrored for team 2.
+				Vector2 inicio = Posiciones[id % 3];
+				punto = new Vector2(equipo == 1 ? inicio.x : -inicio.x, inicio.y);
 			}
 			CorrerA(punto);
 		}
